The DMM status interface hands back the status byte and the standard event register as raw reply strings, and the enable registers as plain integers. The file already defines names for every bit of both registers, but nothing uses them. Each caller has to parse the reply, build masks and do read-modify-write on the enable registers by hand. That repeats the same bit twiddling everywhere and is easy to get wrong. A DMM user should be able to test, list and enable individual status and event bits by those names, on any driver, without extra work in each driver.

DMMStatus today is a thin abstract contract. StatusByte and StandardEventRegister are strings, presumably the instrument's replies to the status queries. StandardEventEnableRegister and StatusByteEnableRegister are ints with getters and setters. IsErrorDetected returns a bare bool. Further down, DMMStatusByteRegister and DMMStandardEventRegister list the sixteen bit positions in order, commented as "in bit order 0..15". So the vocabulary for single bits exists, but no member of DMMStatus accepts or returns those enums. They are dead weight for anyone holding an IDMM.

The result is that checking whether the error queue bit is set means taking StatusByte, parsing it, shifting 1 by (int)DMMStatusByteRegister.ErrorQueue and masking. Every caller has to know the reply is numeric text and pick a parsing culture. Enabling one event bit means reading StandardEventEnableRegister, OR-ing a mask and writing it back. None of that depends on a particular instrument. It follows from the register layout the enums already describe.

I want DMMStatus to do this work once, as concrete members on the abstract base. That placement matters. DMMStatus has at least one concrete subclass, which overrides ClearStatus and IsErrorDetected, and probably more per model. New abstract members would break every one of them. Virtual members that throw by default would leave the feature unavailable until each driver is touched. The bit logic only needs the existing abstract members, so plain non-virtual methods on the base work for every driver at once and force no subclass to change.

I also considered turning the two register enums into [Flags] masks and exposing the registers as those types. That would change the enum values, which are bit positions today and which other code may cast or store. It would also mean changing the string properties' types, which every driver implements. Keeping the enums as positions and converting to a mask internally leaves every existing name and value alone.

The public surface is small. IsStatusByteBitSet and IsStandardEventBitSet answer yes or no for one named bit. GetStatusByteBits and GetStandardEvents return every set bit from a single read, in bit order, as arrays of the enum. SetStatusByteEnableBit and SetStandardEventEnableBit turn one bit of the matching enable register on or off and leave the others untouched. Two private static helpers carry the shared logic. ParseRegister turns a reply into an int, and BitMask turns a bit position into a mask.

The list-returning method for the event register matters more than it looks. Under IEEE 488.2 the standard event status register is a destructive read: querying it clears it. A driver's StandardEventRegister getter probably sends that query. If someone calls IsStandardEventBitSet for QueryError and then again for ExecutionError, the second call may see a register the first one already cleared. GetStandardEvents reads once and reports everything. I note that in its doc comment so the single-bit variant is not used in a loop by mistake. The status byte query is not destructive in the same way, but GetStatusByteBits gets the same one-read shape for symmetry and to save round trips.

Parsing needs some tolerance, because I do not control how each driver passes the reply through. Instruments of this kind typically answer these queries with a signed integer such as "+36", often followed by a line terminator. Some may answer in exponent form. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a leading sign, surrounding white space, a decimal point and an exponent, and it does not depend on the machine's locale, where a comma decimal separator would otherwise bite. The parsed value must then be a whole number between 0 and 0xFFFF, matching the sixteen positions the enums define. Anything else, including a null reply, raises a FormatException that names the register and quotes the reply. I would rather fail loudly than report a bit as clear because the reply was garbage. This needs System.Globalization, and the list building needs System.Collections.Generic, so both imports come along.

BitMask checks that the position lies between 0 and 15 inclusive. That matters because an enum parameter can carry any int through a cast, and 1 shifted by 40 would silently wrap to some other bit. An out-of-range value throws ArgumentOutOfRangeException with the parameter named "bit". The list methods loop over positions 0 through 15 and cast each set position back to the enum. Every position has a named member there, including the NotUsed ones, so the cast is always to a defined value. If an instrument sets a bit the enum calls NotUsed, the caller still sees it rather than having it hidden.

The enable setters read the current enable register through its getter, apply either current | mask or current & ~mask, and write the result through the setter. Each call therefore makes one read and one write on the instrument. Two threads changing different enable bits at the same time could race, but the existing int properties have the same property, and nothing in this interface suggests concurrent use of one session. Passing false for a bit that is already clear writes the same value back, which is harmless.

Some concrete values. Suppose StatusByte returns "+36". Today a caller gets only that string. With the new members, ParseRegister yields 36, which is 32 + 4, so bits 2 and 5 are set. IsStatusByteBitSet(DMMStatusByteRegister.ErrorQueue) is true, IsStatusByteBitSet(DMMStatusByteRegister.MessageAvailable) is false, and GetStatusByteBits returns ErrorQueue followed by StandardEvent. Suppose StandardEventRegister returns "+48", which is 16 + 32. GetStandardEvents returns ExecutionError and CommandError. A reply of "abc" or "+3.5" throws FormatException rather than giving a guess.

For the enable side, suppose StatusByteEnableRegister currently reads 4. SetStatusByteEnableBit(DMMStatusByteRegister.StandardEvent, true) writes 4 | 32 = 36. A later SetStatusByteEnableBit(DMMStatusByteRegister.ErrorQueue, false) reads 36 and writes 36 & ~4 = 32. Today the same outcome needs the caller to do both steps by hand with magic numbers.

Nothing existing changes. Every abstract member keeps its signature, IsErrorDetected keeps its meaning, and the enums keep their members and values. Driver subclasses that override DMMStatus compile as before and gain the new members for free. The only comment edits are to the DMMStatus summary, to say that single bits can now be handled by name, and to the two register enums, to say their values are bit positions used by DMMStatus. Those comments stay true.

Tests should use a small fake DMMStatus whose StatusByte and StandardEventRegister return canned strings and whose enable registers are backing fields. They should pin down several things: "+36" gives exactly ErrorQueue and StandardEvent; exponent form such as "+3.6E+01" parses the same; invariant parsing holds under a comma-decimal culture; a fractional, negative, above-0xFFFF or null reply throws FormatException; a cast such as (DMMStatusByteRegister)16 throws ArgumentOutOfRangeException; GetStandardEvents reads the register property exactly once; and the enable setters set and clear only the targeted bit while preserving the others.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.Etms.Drivers.Interfaces
 {
@@ -107,7 +109,8 @@
     }
 
     /// <summary>
-    /// The status registers of a DMM.
+    /// The status registers of a DMM. Besides the raw register contents, single bits of the
+    /// status byte and the standard event register can be tested, listed and enabled by name.
     /// </summary>
     public abstract class DMMStatus
     {
@@ -117,6 +120,109 @@
         public abstract int StatusByteEnableRegister { get; set; }
         public abstract string StatusByte { get; }
         public abstract bool IsErrorDetected();
+
+        /// <summary>
+        /// Returns true if the given bit is set in the status byte.
+        /// </summary>
+        public bool IsStatusByteBitSet(DMMStatusByteRegister bit)
+        {
+            int mask = BitMask((int)bit);
+            return (ParseRegister(StatusByte, "status byte") & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns every bit set in the status byte, in bit order, from a single read.
+        /// </summary>
+        public DMMStatusByteRegister[] GetStatusByteBits()
+        {
+            int value = ParseRegister(StatusByte, "status byte");
+            List<DMMStatusByteRegister> bits = new List<DMMStatusByteRegister>();
+            for (int position = 0; position <= 15; position++)
+            {
+                if ((value & BitMask(position)) != 0)
+                {
+                    bits.Add((DMMStatusByteRegister)position);
+                }
+            }
+            return bits.ToArray();
+        }
+
+        /// <summary>
+        /// Enables or disables one bit of the status byte enable register and leaves the
+        /// other bits as they are.
+        /// </summary>
+        public void SetStatusByteEnableBit(DMMStatusByteRegister bit, bool enable)
+        {
+            int mask = BitMask((int)bit);
+            int current = StatusByteEnableRegister;
+            StatusByteEnableRegister = enable ? (current | mask) : (current & ~mask);
+        }
+
+        /// <summary>
+        /// Returns true if the given bit is set in the standard event register. Reading the
+        /// standard event register usually clears it; use GetStandardEvents to see every
+        /// event from one read.
+        /// </summary>
+        public bool IsStandardEventBitSet(DMMStandardEventRegister bit)
+        {
+            int mask = BitMask((int)bit);
+            return (ParseRegister(StandardEventRegister, "standard event register") & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns every bit set in the standard event register, in bit order, from a single
+        /// read.
+        /// </summary>
+        public DMMStandardEventRegister[] GetStandardEvents()
+        {
+            int value = ParseRegister(StandardEventRegister, "standard event register");
+            List<DMMStandardEventRegister> events = new List<DMMStandardEventRegister>();
+            for (int position = 0; position <= 15; position++)
+            {
+                if ((value & BitMask(position)) != 0)
+                {
+                    events.Add((DMMStandardEventRegister)position);
+                }
+            }
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// Enables or disables one bit of the standard event enable register and leaves the
+        /// other bits as they are.
+        /// </summary>
+        public void SetStandardEventEnableBit(DMMStandardEventRegister bit, bool enable)
+        {
+            int mask = BitMask((int)bit);
+            int current = StandardEventEnableRegister;
+            StandardEventEnableRegister = enable ? (current | mask) : (current & ~mask);
+        }
+
+        /// <summary>
+        /// Converts a register reply such as "+36" into its integer value.
+        /// </summary>
+        private static int ParseRegister(string reply, string registerName)
+        {
+            double value;
+            if (!double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                value < 0 || value > 0xFFFF || value != Math.Floor(value))
+            {
+                throw new FormatException("Cannot read the " + registerName + " from the reply '" + reply + "'.");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the mask of a register bit position from 0 to 15.
+        /// </summary>
+        private static int BitMask(int position)
+        {
+            if (position < 0 || position > 15)
+            {
+                throw new ArgumentOutOfRangeException("bit", position, "Register bits are numbered 0 to 15.");
+            }
+            return 1 << position;
+        }
     }
 
     /// <summary>
@@ -407,7 +513,8 @@
     }
 
     /// <summary>
-    /// Status byte bits, in bit order 0..15.
+    /// Status byte bits, in bit order 0..15. The value of each member is its bit position,
+    /// as used by DMMStatus to test and enable single bits.
     /// </summary>
     public enum DMMStatusByteRegister
     {
@@ -430,7 +537,8 @@
     }
 
     /// <summary>
-    /// Standard event register bits, in bit order 0..15.
+    /// Standard event register bits, in bit order 0..15. The value of each member is its bit
+    /// position, as used by DMMStatus to test and enable single bits.
     /// </summary>
     public enum DMMStandardEventRegister
     {
